The test host's ribbon helpers break in unhelpful ways at their edges. If a test touches Ribbon, RibbonXml or Call before anything has read App, the ribbon was never loaded and the test dies with a NullReferenceException. A misspelt control id, a callback the control does not name, a callback that Ribbon lacks, or the wrong number of arguments each surface as a generic LINQ or reflection error. Passing a single null argument also fails. These edges should start Word as App does, or fail with messages that name the id, callback or argument count.

Right now `Ribbon` and `RibbonXml` are plain auto-properties with private setters, filled in only inside `Start`. `Start` runs through the `Lazy<Application>`, and only reading `App` triggers it. So the first test in a process that goes straight to `WordHost.RibbonXml.Descendants()`, or to `WordHost.Call(...)` without opening a document first, finds `RibbonXml` still null and throws a NullReferenceException. Whether a test passes then depends on test order, which is the worst kind of failure to chase. Some tests start with `Call` or with `RibbonXml`, so this is not hypothetical.

I want both properties to behave like `App`: the first read starts Word. I'll move their storage into private fields and give each property a getter that first calls a small `EnsureStarted` helper. The helper reads `word.Value`. That runs `Start` once, or rethrows the exception `Lazy` cached. `Start` itself must then assign the fields, not the properties. Reading a property inside `Start` would touch `word.Value` again while the value factory is still running, and `Lazy` answers that with an InvalidOperationException about recursion. I'll leave a comment there so nobody turns the fields back into properties. `RibbonUI` stays as it is. It is created eagerly and tests subscribe to its `Invalidated` event without needing Word. The comment on the `Lazy` field, which says Start runs on the first read of App, becomes incomplete, so I'll extend it to name Ribbon, RibbonXml and the first Call.

I considered simply having `Call` read `App` first and leaving the properties alone. But tests read `RibbonXml` directly too, so the fix belongs in the properties themselves. `Call` calls `EnsureStarted` at its top anyway, so the lookup below it never sees a null document.

`Start` also trusts the add-in more than it should. `(Ribbon)addIn.RibbonExtensibility` gives a NullReferenceException one line later if the add-in hands back null, and an InvalidCastException if it hands back something else. `XDocument.Parse` on a null or blank custom UI fails with a parser message that says nothing about the ribbon. `Lazy` caches whatever `Start` throws and every test rethrows it, so that message is the one the whole run shows. I'll use `as Ribbon` with an explicit InvalidOperationException, and check the `GetCustomUI` result with `string.IsNullOrWhiteSpace` before parsing. The order Office uses, GetCustomUI then Ribbon_Load, stays.

`Call` is where most of the invalid input lands. Today it does `Single` on every descendant whose `id` equals the argument. An unknown id gives "Sequence contains no matching element" and a duplicated id gives "more than one matching element". Neither says which id. With a null id it is worse: `(string)e.Attribute("id") == null` matches every element without an id, so the error talks about many matches. I'll reject a null or empty id up front with an ArgumentException on `id`. Then I'll collect the matches into a list and throw an ArgumentException that quotes the id and, for duplicates, the count.

Next comes the callback. `control.Attribute(callback)` is null when the control has no such attribute. `typeof(Ribbon).GetMethod(null)` then throws an ArgumentNullException about `name`, which points nowhere useful. A null `callback` hits the same path. I'll reject an empty callback name, and when the control lacks the attribute I'll throw an ArgumentException saying that control X names no such callback in Ribbon.xml. If the XML names a method that `Ribbon` does not have, `GetMethod` returns null today and `method.Invoke` dies with a NullReferenceException. A MissingMethodException carrying the type and method name fits that case better, because the fault is in the code, not in the test's input.

Then the method is chosen. `GetMethod(name)` throws AmbiguousMatchException as soon as `Ribbon` overloads a callback name. Office picks a callback by signature: the control first, then the callback's own arguments. So I'll take all public methods of that name from `GetMethods()`, which covers the same public instance and static members `GetMethod` searched. Then I'll pick the one whose parameter count is `args.Length + 1`. If none fits, I'll throw an ArgumentException on `args` saying how many arguments after the control were given. Before, a single method with the wrong count threw a TargetParameterCountException from inside reflection. Two overloads with the same count stay ambiguous; `SingleOrDefault` throws for them, which I accept.

All of these checks run before the `try`, so they reach the test as thrown. They are not wrapped in TargetInvocationException, and the unwrapping in the catch still applies only to exceptions raised by the callback itself. The invoke line stays as it is and still passes a `RibbonControlClass` for the id followed by the arguments.

One more input edge is `args` itself. With `params object[]`, a test that writes `Call("X", "onChange", null)` does not pass one null argument. The compiler binds the null to the array, so `args` is null and `Concat(null)` throws an ArgumentNullException naming `second`. What the caller plainly means is one null argument, so I'll turn a null array into `new object[] { null }` before anything counts it. Calls that pass nothing still get an empty array from the compiler and are unaffected.

Some examples make the difference concrete. `Call("Unbekannt")` today throws InvalidOperationException with "Sequence contains no matching element"; afterwards it throws ArgumentException with "Ribbon.xml has no control with the id 'Unbekannt'." `Call("ToggleEmbedFonts", "onAction", false)` resolves the callback named in the XML with two parameters, exactly as before, and returns what it returned. `WordHost.RibbonXml` read first in a fresh process is null today. Afterwards it starts Word and returns the parsed custom UI, and a later `App` read gets the same application without a second start.

The summary on `Call` should say that it starts Word if needed and which exceptions the bad inputs give, since tests may assert on them. Tests worth adding: reading `RibbonXml` before `App` returns a document; an unknown id gives ArgumentException with ParamName "id"; a control without a getText attribute, called with "getText", gives ParamName "callback"; an onAction button called with an extra argument gives ParamName "args"; and a null passed as the lone argument reaches the callback as null.

@@ -23,7 +23,8 @@
     public static class WordHost
     {
         /// <summary>
-        /// Start runs once per process, on the first read of App, and every test shares the result.
+        /// Start runs once per process, on the first read of App, Ribbon or RibbonXml or the first Call,
+        /// and every test shares the result.
         /// If Start throws, Lazy caches the exception and every later read rethrows it.
         /// </summary>
         private static readonly Lazy<Application> word = new Lazy<Application>(Start);
@@ -32,11 +33,31 @@
 
         public static Application App => word.Value;
 
-        public static Ribbon Ribbon { get; private set; }
+        private static Ribbon ribbon;
+
+        private static XDocument ribbonXml;
+
+        /// <summary>The add-in's ribbon; a read before any other starts Word, as App does.</summary>
+        public static Ribbon Ribbon
+        {
+            get
+            {
+                EnsureStarted();
+                return ribbon;
+            }
+        }
 
         public static RibbonUIClass RibbonUI { get; } = new RibbonUIClass();
 
-        public static XDocument RibbonXml { get; private set; }
+        /// <summary>The ribbon's custom UI as GetCustomUI gave it; a read before any other starts Word, as App does.</summary>
+        public static XDocument RibbonXml
+        {
+            get
+            {
+                EnsureStarted();
+                return ribbonXml;
+            }
+        }
 
         public static string AutoLoadMasterList { get; } = Path.Combine(Folder, "Quellen.xml");
 
@@ -48,6 +69,13 @@
         {
             using (var stream = File.Create(ManagerFile))
                 new XmlSerializer(typeof(List<BibMasterItem>)).Serialize(stream, lists.ToList());
+        }
+
+        /// <summary>Runs Start if nothing has yet, or rethrows the exception it ended with.</summary>
+        private static void EnsureStarted()
+        {
+            if (word.Value == null)
+                throw new InvalidOperationException("Word did not start.");
         }
 
         private static Application Start()
@@ -71,9 +99,15 @@
             var addIn = new ThisAddIn(new HostFactory(), new HostServices(app));
             addIn.Start();
             // Same order as Office: GetCustomUI first, then Ribbon_Load with the ribbon UI.
-            Ribbon = (Ribbon)addIn.RibbonExtensibility;
-            RibbonXml = XDocument.Parse(Ribbon.GetCustomUI("Microsoft.Word.Document"));
-            Ribbon.Ribbon_Load(RibbonUI);
+            // The fields, not the properties: reading those here would run Start again.
+            ribbon = addIn.RibbonExtensibility as Ribbon;
+            if (ribbon == null)
+                throw new InvalidOperationException("The add-in's RibbonExtensibility is no Ribbon.");
+            string customUI = ribbon.GetCustomUI("Microsoft.Word.Document");
+            if (string.IsNullOrWhiteSpace(customUI))
+                throw new InvalidOperationException("The ribbon gives no custom UI for Microsoft.Word.Document.");
+            ribbonXml = XDocument.Parse(customUI);
+            ribbon.Ribbon_Load(RibbonUI);
             return app;
         }
 
@@ -88,12 +122,36 @@
             return documents.Open(path);
         }
 
-        /// <summary>Calls the ribbon callback that Ribbon.xml names for the control (onAction, getText, ...), as Office does.</summary>
+        /// <summary>
+        /// Calls the ribbon callback that Ribbon.xml names for the control (onAction, getText, ...), as Office does.
+        /// Starts Word first if nothing has yet. An id that Ribbon.xml lacks or holds twice, a callback the control
+        /// does not name, or arguments that no overload of the callback takes throw an ArgumentException naming them;
+        /// a callback that Ribbon lacks throws a MissingMethodException.
+        /// </summary>
         public static object Call(string id, string callback = "onAction", params object[] args)
         {
-            // Single throws if the id is absent or appears twice.
-            var control = RibbonXml.Descendants().Single(e => (string)e.Attribute("id") == id);
-            var method = typeof(Ribbon).GetMethod((string)control.Attribute(callback));
+            EnsureStarted();
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A control id is needed.", nameof(id));
+            if (string.IsNullOrEmpty(callback))
+                throw new ArgumentException("A callback attribute such as onAction is needed.", nameof(callback));
+            // A lone null given for args arrives as a null array; it stands for one null argument.
+            if (args == null) args = new object[] { null };
+            var controls = RibbonXml.Descendants().Where(e => (string)e.Attribute("id") == id).ToList();
+            if (controls.Count == 0)
+                throw new ArgumentException("Ribbon.xml has no control with the id '" + id + "'.", nameof(id));
+            if (controls.Count > 1)
+                throw new ArgumentException("Ribbon.xml has " + controls.Count + " controls with the id '" + id + "'.", nameof(id));
+            string name = (string)controls[0].Attribute(callback);
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The control '" + id + "' names no " + callback + " callback in Ribbon.xml.", nameof(callback));
+            var overloads = typeof(Ribbon).GetMethods().Where(m => m.Name == name).ToList();
+            if (overloads.Count == 0)
+                throw new MissingMethodException(typeof(Ribbon).FullName, name);
+            // Office passes the control and then the callback's own arguments, so their count picks the overload.
+            var method = overloads.SingleOrDefault(m => m.GetParameters().Length == args.Length + 1);
+            if (method == null)
+                throw new ArgumentException("Ribbon." + name + " takes no " + args.Length + " argument(s) after the control.", nameof(args));
             try
             {
                 return method.Invoke(Ribbon, new object[] { new RibbonControlClass(id) }.Concat(args).ToArray());
